The yearly income report lists every subject the service returns, including those whose debits and credits cancel out completely. Such a subject takes up a line with nothing left on either side, and on a long report these lines bury the subjects that really moved the result. The user should be able to tick an option on the form itself that leaves those subjects out, and untick it to get them back, without reopening the form. The form should open with the full list as it does today, and the income total must be the same either way.

The load handler adds every row to `mList` unconditionally, right after folding its `Lend` minus `Borrow` into `sum`, and hands the whole list to the report as the "Months" data source. Nothing between the loop and the data source looks at the amounts. A subject whose two sides cancel therefore still gets its own row, although it contributes exactly nothing to the figure the report exists to show. The user has no say in this, because the picker and the query button on the form are hidden.

Take two rows, one with lend 200 and borrow 0, the other with 0 on both sides. Today both reach the report and `sum` is 200. With the new check box clear, `ShowReport` passes `rows` untouched, so again both appear with 200. With it ticked, `HasBalance` gives true for the first row, since 200 differs from 0, and false for the second, so one row is shown and the total is still 200.

That the total holds is the reason I compute it from all the rows and not from the filtered ones. In principle both give the same answer, because a dropped row adds zero, but keeping the sum with the full list means the filter cannot influence it at all. It also makes the option safe for anyone who prints the report: the headline figure never depends on a tick they may have forgotten about.

The amounts are handled as floating-point values, so a strict comparison with zero would be fragile. If one side is built up as 0.1 plus 0.2 and the other is 0.3, the difference is about 0.00000000000000006 and not zero, and a subject that plainly balances would stay on the report. I round the difference to four decimals before testing it. An amount of 0.01 survives that easily, while residue of this kind disappears. Rounding to two decimals would also work for ordinary money amounts, but it would hide a difference of 0.004, and I see no reason to be that coarse.

The obvious alternative is to skip the zero rows inside the loop and run the whole load again whenever the box changes. That would ask the service for the data again and look up the subject names again just to hide a few lines, and the figures could shift between two ticks if somebody posts in the meantime. I prefer to keep the finished rows and the total in two fields and rebuild only the display. Ticking and unticking then compares the same data. Filtering for good, with no option, is not acceptable either, since some readers probably want to see that a subject had activity which cancelled out.

Rebuilding the display means the code that creates the `PrintForm`, sets its parameters and embeds it has to run more than once, so it moves into `ShowReport`, called both at the end of loading and from the check box handler. The report path, the "Months" name and the three parameters keep their values. I deliberately do not pass a further parameter to say that rows are hidden: the report definition would have to declare it first, and that is a separate file.

Running that code repeatedly exposes something that is harmless today. `panel1.Controls.Clear()` takes the earlier report out of the panel but does not dispose it. With a single load the panel is empty at that point, so nothing is lost. With a check box, every tick would leave a complete report form behind, window handles included. I therefore take hold of the control in the panel before clearing it and dispose it afterwards. On the first run there is none, and the null check covers that.

There is also the case where loading fails, for example because the service call throws. If the check box were usable then, ticking it would run the filter on rows that were never set. So it starts disabled, and the load handler enables it only after the first report has been shown.

For the layout, I put the check box in the strip above the panel, to the right of the hidden button, which ends at 254. Starting at 266 keeps it clear of both hidden controls should they ever be made visible again. The panel keeps its position and size. The form is probably opened by its type name from the business menu code, which holds "Report.Forms.IncomePhoto" as a string, so the class name and the constructor stay as they are.

A test should pin down that the box starts clear and the first report holds every row; that ticking it removes the rows with 0 on both sides and keeps a row with 0.01 on either side; that the rounding residue case is removed; and that `sumIncome` is identical in both states. If every subject balances, the ticked report has no rows, which is correct. It is also worth checking that unticking restores the full list in its former order, and that the panel holds exactly one control after several changes.

@@ -4,7 +4,8 @@
  * larger side keeps an amount, adds subject names, and totals lend minus borrow. The rows and
  * parameters feed an RDLC report in a PrintForm, which is embedded borderless in panel1. The date
  * picker and query button are hidden; the picker's year appears only as the report's time
- * parameter.
+ * parameter. A check box above the report leaves out the subjects whose two sides cancel out; the
+ * total is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private Core.Controls.XDateTimePicker xDateTimePicker1;
         private Core.Controls.XButton xButton1;
         private Panel panel1;
+        private CheckBox hideZeroCheckBox;
+        // Loaded once, so that changing the check box only rebuilds the display.
+        private List<IncomPhotoForPageMdl> rows = null;
+        private Decimal sumIncome = 0;
         private IContainer components = null;
 
         public IncomePhoto() {
@@ -48,14 +53,36 @@
                 sum += Convert.ToDecimal(item.Lend) - Convert.ToDecimal(item.Borrow);
                 mList.Add(mItem);
             }
+            rows = mList;
+            sumIncome = sum;
+            ShowReport();
+            // Stays disabled when loading fails, because there are no rows to filter then.
+            this.hideZeroCheckBox.Enabled = true;
+        }
+
+        private void hideZeroCheckBox_CheckedChanged(object sender, EventArgs e) {
+            ShowReport();
+        }
+
+        // The rows are already netted, so a subject whose sides cancel out has zero on both.
+        // Rounding drops the tiny remainders that double arithmetic can leave behind.
+        private static bool HasBalance(IncomPhotoForPageMdl row) {
+            return Math.Round(Convert.ToDecimal(row.Lend) - Convert.ToDecimal(row.Borrow), 4) != 0;
+        }
+
+        /// <summary>
+        /// Shows the loaded rows in panel1, without the zero rows when the check box is ticked.
+        /// </summary>
+        private void ShowReport() {
+            List<IncomPhotoForPageMdl> shown = this.hideZeroCheckBox.Checked ? rows.FindAll(HasBalance) : rows;
             PrintForm pf = new PrintForm();
-            pf.Report.DataSources.Add(new ReportDataSource("Months", mList));
+            pf.Report.DataSources.Add(new ReportDataSource("Months", shown));
             pf.Report.ReportPath = "Rdlc\\IncomePhoto.rdlc";
             pf.Report.SetParameters(
                 new ReportParameter[] { 
                      new ReportParameter("time",xDateTimePicker1.Value.Year+"年")
                     ,new ReportParameter("CompanyName",Session.CompanyName)
-                    ,new ReportParameter("sumIncome",sum.ToString())
+                    ,new ReportParameter("sumIncome",sumIncome.ToString())
                 });
             pf.RefreshReport();
             pf.FormBorderStyle = FormBorderStyle.None;
@@ -63,8 +90,13 @@
             // panel.
             pf.TopLevel = false;
             pf.Dock = DockStyle.Fill;
-            // Removes any earlier report so the panel holds only this one.
+            // Removes any earlier report so the panel holds only this one. Clear does not dispose
+            // the controls it removes, so that is done here.
+            Control earlier = this.panel1.Controls.Count > 0 ? this.panel1.Controls[0] : null;
             this.panel1.Controls.Clear();
+            if (earlier != null) {
+                earlier.Dispose();
+            }
             this.panel1.Controls.Add(pf);
             pf.Show();
         }
@@ -114,6 +146,7 @@
             this.xDateTimePicker1 = new Core.Controls.XDateTimePicker();
             this.xButton1 = new Core.Controls.XButton();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.hideZeroCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // xDateTimePicker1
@@ -136,6 +169,18 @@
             this.xButton1.UseVisualStyleBackColor = true;
             this.xButton1.Visible = false;
             // 
+            // hideZeroCheckBox
+            // 
+            this.hideZeroCheckBox.AutoSize = true;
+            this.hideZeroCheckBox.Enabled = false;
+            this.hideZeroCheckBox.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.hideZeroCheckBox.Location = new System.Drawing.Point(266, 14);
+            this.hideZeroCheckBox.Name = "hideZeroCheckBox";
+            this.hideZeroCheckBox.TabIndex = 3;
+            this.hideZeroCheckBox.Text = "隐藏借贷相抵的科目";
+            this.hideZeroCheckBox.UseVisualStyleBackColor = true;
+            this.hideZeroCheckBox.CheckedChanged += new System.EventHandler(this.hideZeroCheckBox_CheckedChanged);
+            // 
             // panel1
             // 
             this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -152,6 +197,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1093, 566);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.hideZeroCheckBox);
             this.Controls.Add(this.xButton1);
             this.Controls.Add(this.xDateTimePicker1);
             this.Name = "IncomePhoto";
